Seven settings share the BenFel prefix: keys 1701, 1727, 1765, 1767, 1768, 1829 and 1923. All are on/off flags for one area each, but they are scattered over the key range and can only be read by full property name. Code that learns its area at run time has to carry its own list of the seven, and such a list easily goes stale. It should be possible to ask for the flag of any given area, and to get all switched-on areas in key order. An unknown area must raise an error, not read as off. The existing properties keep working unchanged.

The BenFel flags are one family in everything but access. The comment above `_ve1701BenFelSerAktiv` already lists the seven keys and states that each goes through `GetKeyBool`. Beyond that comment nothing in the code ties them together, so the knowledge that they belong to one group exists only as prose that no caller can use.

Each flag is its own static property with the key number baked into the name. That works well when the area is fixed while the code is being written. Callers do exactly this today: they test 1727, 1767 and 1829 in plain `if` statements, each at a spot that deals with one area only.

It stops working when the area is a value. A routine that receives its area as an argument has no way to turn it into a property name short of reflection, so it needs a private chain of comparisons over all seven properties. Every such chain is a copy of the family list, and a copy that misses a key still compiles. The same holds for a screen that wants to show which areas are switched on.

So I want two things next to the properties: an answer for one area given as a value, and the collection of areas that are on. Both need a type for the area. I add a nested enum `BenFelBereich` whose entries take the middle part of the existing property names: `Ser`, `AELLief`, `CRMKund`, `Herst`, `KatAr`, `ArtikelSD` and `Kollekt`. Keeping those spellings means that somebody who knows the property finds the area at once, and I do not have to interpret the abbreviations.

`BenFelAktiv` takes an area and returns the matching property through a `switch`. I go through the properties rather than calling `GetKeyBool` again, because then each key number is still passed in exactly one place. If a flag ever has to be read differently, its property changes and the answer by area follows without further work.

The tempting shortcut is to give the enum entries the key numbers as values and cast them straight into `GetKeyBool`. It is shorter, but any integer cast to the enum would then read some setting. A stray 1766, which sits between two BenFel keys and is `_ve1766EKBeimTerminAendernVerkaufKonsol`, would quietly return the flag of a purchase setting. A range check would not catch that, so I would need a membership test anyway, and the numbers would stand in the code twice. The explicit `switch` is longer but cannot reach a foreign key.

Passing the area as a string is the other obvious route. It would need rules for upper and lower case and for misspellings, and the names here already mix casing freely. With an enum the compiler rejects a misspelt area before anything runs, and completion in the editor offers the seven valid ones.

The enum counts from 1 on purpose. If `Ser` were 0, a field of this type that nobody ever sets would silently mean `Ser` and return the value of key 1701. Starting at 1 leaves 0 without a meaning, and the `default` branch throws `ArgumentOutOfRangeException` with the offending value. Returning false there would be the worse choice, since a programming mistake would look just like an area that is switched off.

`BenFelAktiveBereiche` walks `Enum.GetValues` and keeps the areas for which `BenFelAktiv` says true. `Enum.GetValues` delivers the entries sorted by their numeric value, and I number them in key order, so the result runs from 1701 up to 1923. Building the list on `BenFelAktiv` has a useful side effect: an area added to the enum without a `case` makes the list throw on its first call, so the omission does not stay hidden.

Take a store in which 1701 and 1829 are true and the other five are false. Today a caller reads `_ve1701BenFelSerAktiv` as true and `_ve1767BenFelHerstAktiv` as false, and has to collect the rest by name. With the new members those two reads give the same results, `BenFelAktiv(BenFelBereich.Herst)` is false, `BenFelAktiv(BenFelBereich.ArtikelSD)` is true, and `BenFelAktiveBereiche()` returns `Ser` followed by `ArtikelSD`. If all seven are false the list is empty, never null. `BenFelAktiv((BenFelBereich)0)` throws.

Nothing is cached, in line with the header comment, which says that no property stores a value and every read goes through the lookup again. One call for the list therefore means seven lookups, and a setting that changes halfway through may show up for a later area and not for an earlier one. Seven separate property reads behave the same way today, so this is no step back. The returned list is a fresh object each time, so a caller may sort or trim it freely, and one that loops over many rows should fetch it once before the loop.

Some comments have to move along. The header says the using directive is needed only for `DateTime`, which is no longer true once `Enum` and `ArgumentOutOfRangeException` come from the same namespace and the list brings in `System.Collections.Generic`. The comment at 1701 gains the rule that a new key of the family also needs an enum entry and a `case`. The other six properties lie far from that comment, so each gets a short summary naming its area. Someone who touches 1923 then learns about the link without having to look up 1701 first.

Compatibility is simple, because the seven properties keep their names, type and key numbers and I only add members. `DDve` is a partial class, so I still have to check that no other part declares `BenFelBereich`, `BenFelAktiv` or `BenFelAktiveBereiche`; a clash is unlikely and would show up at compile time. The language level is no concern either: the expression-bodied properties already require the version that introduced `nameof`.

A test should pin the mapping first, since a swapped `case` is the one mistake the compiler cannot see. For each area, only its own key is switched on, and then `BenFelAktiv` must be true for that area and false for the other six. Further cases are the empty list, the full list in key order, and the exception for 0 and for 8. How a test feeds values to `GetKeyBool` still has to be checked; it probably needs a prepared settings store.

@@ -4,10 +4,18 @@
  * GetKeyString or GetKeyDateTime) and returns that result as it is. No property stores a value, so
  * every read goes through the lookup again and gets whatever it returns at that moment. The helper
  * a property calls fixes its type, so changing a setting's type means changing the declared type
- * and the helper call together. The using directive is needed only for DateTime, which keys 1866
- * and 1918 return.
+ * and the helper call together.
+ *
+ * The BenFel flags can also be read by area: the last region holds the enum BenFelBereich and the
+ * methods BenFelAktiv and BenFelAktiveBereiche. They pass no key numbers themselves but go through
+ * the properties, so they store nothing either.
+ *
+ * System is needed for DateTime, which keys 1866 and 1918 return, and for Enum and
+ * ArgumentOutOfRangeException in the BenFel methods. System.Collections.Generic is needed for the
+ * list of active areas.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ExeStart {
     public partial class DDve {
@@ -81,7 +89,9 @@
         #region #1701-#1707
         /// <summary>
         /// Keys 1701, 1727, 1765, 1767, 1768, 1829 and 1923 share the BenFel prefix, and each is
-        /// read through GetKeyBool, so the whole family is uniformly flags.
+        /// read through GetKeyBool, so the whole family is uniformly flags. BenFelAktiv reads them
+        /// by area, this one as BenFelBereich.Ser. A new key with this prefix also needs an entry
+        /// in BenFelBereich and a case in BenFelAktiv.
         /// </summary>
         public static bool _ve1701BenFelSerAktiv => GetKeyBool(1701);
         public static int _ve1702WemoSammelauftrag => GetKeyInt(1702);
@@ -134,6 +144,9 @@
         #endregion
         #region #1726-#1750
         public static bool _ve1726ArtikEanAutomatischNichtMoeglich => GetKeyBool(1726);
+        /// <summary>
+        /// BenFelAktiv reads this flag for the area BenFelBereich.AELLief.
+        /// </summary>
         public static bool _ve1727BenFelAELLiefAktiv => GetKeyBool(1727);
         public static int _ve1728WerkstattRg_Versandart => GetKeyInt(1728);
         public static string _ve1729VkHdFelderAnzeigen => GetKeyString(1729);
@@ -183,9 +196,18 @@
         public static string _ve1762AutomatikDirektGutschrPosBelegSperre => GetKeyString(1762);
         public static string _ve1763HerstNrDrucken_VK_XX => GetKeyString(1763);
         public static bool _ve1764AutoGruppeKomplettAufloesen => GetKeyBool(1764);
+        /// <summary>
+        /// BenFelAktiv reads this flag for the area BenFelBereich.CRMKund.
+        /// </summary>
         public static bool _ve1765BenFelCRMKundAktiv => GetKeyBool(1765);
         public static bool _ve1766EKBeimTerminAendernVerkaufKonsol => GetKeyBool(1766);
+        /// <summary>
+        /// BenFelAktiv reads this flag for the area BenFelBereich.Herst.
+        /// </summary>
         public static bool _ve1767BenFelHerstAktiv => GetKeyBool(1767);
+        /// <summary>
+        /// BenFelAktiv reads this flag for the area BenFelBereich.KatAr.
+        /// </summary>
         public static bool _ve1768BenFelKatArAktiv => GetKeyBool(1768);
         public static bool _ve1769EancomAmazonDesadv => GetKeyBool(1769);
         public static bool _ve1770VPPollingMitSammeln => GetKeyBool(1770);
@@ -278,6 +300,9 @@
         public static int _ve1826EkRGGSOhneKursAbfrage => GetKeyInt(1826);
         public static int _ve1827EasylogTeillieferung => GetKeyInt(1827);
         public static int _ve1828EasylogEigeneDatei => GetKeyInt(1828);
+        /// <summary>
+        /// BenFelAktiv reads this flag for the area BenFelBereich.ArtikelSD.
+        /// </summary>
         public static bool _ve1829BenFelArtikelSDAktiv => GetKeyBool(1829);
         public static bool _ve1830NichtAktiveMenuEntfernen => GetKeyBool(1830);
         #endregion
@@ -429,6 +454,9 @@
         public static string _ve1922vfCOFVorEXcel => GetKeyString(1922);
         #endregion
         #region #1923-#1930
+        /// <summary>
+        /// BenFelAktiv reads this flag for the area BenFelBereich.Kollekt.
+        /// </summary>
         public static bool _ve1923BenFelKollektAktiv => GetKeyBool(1923);
         public static string _ve1924vfCOFSFTP => GetKeyString(1924);
         public static string _ve1925WarnungMindestbestandWiedervorlageBea => GetKeyString(1925);
@@ -475,5 +503,56 @@
         /// </summary>
         public static int _ve1950dswtypLiefWECheckDoubleSerienNr => GetKeyInt(1950);
         #endregion
+        #region BenFel by area
+        /// <summary>
+        /// The areas that have a BenFel flag of their own, numbered in the order of their keys.
+        /// Counting starts at 1, so a variable that was never set does not pass for Ser.
+        /// </summary>
+        public enum BenFelBereich {
+            Ser = 1,
+            AELLief = 2,
+            CRMKund = 3,
+            Herst = 4,
+            KatAr = 5,
+            ArtikelSD = 6,
+            Kollekt = 7
+        }
+        /// <summary>
+        /// Returns the BenFel flag of the given area, read anew on every call like the property
+        /// behind it. A value outside BenFelBereich throws, because false would look the same as
+        /// an area that is switched off.
+        /// </summary>
+        public static bool BenFelAktiv(BenFelBereich bereich) {
+            switch (bereich) {
+                case BenFelBereich.Ser:
+                    return _ve1701BenFelSerAktiv;
+                case BenFelBereich.AELLief:
+                    return _ve1727BenFelAELLiefAktiv;
+                case BenFelBereich.CRMKund:
+                    return _ve1765BenFelCRMKundAktiv;
+                case BenFelBereich.Herst:
+                    return _ve1767BenFelHerstAktiv;
+                case BenFelBereich.KatAr:
+                    return _ve1768BenFelKatArAktiv;
+                case BenFelBereich.ArtikelSD:
+                    return _ve1829BenFelArtikelSDAktiv;
+                case BenFelBereich.Kollekt:
+                    return _ve1923BenFelKollektAktiv;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bereich), bereich, "No BenFel flag exists for this area.");
+            }
+        }
+        /// <summary>
+        /// Returns the areas whose BenFel flag is set, in key order. The list is new on every call
+        /// and empty when no flag is set. Each call reads all flags, so fetch it once before a loop.
+        /// </summary>
+        public static List<BenFelBereich> BenFelAktiveBereiche() {
+            var aktive = new List<BenFelBereich>();
+            foreach (BenFelBereich bereich in Enum.GetValues(typeof(BenFelBereich))) {
+                if (BenFelAktiv(bereich)) aktive.Add(bereich);
+            }
+            return aktive;
+        }
+        #endregion
     }
 }
